The checks these battle menu tests repeat while a screen loads do far more work than their answer needs. Counting the rows of a list collects every object nested inside every row, and two log checks cut the whole log into pieces just to learn how often one marker occurs. The search for an open dialog also compares object names by language rules, although the names are fixed. Make these checks cheap, so that waiting costs little however rich the rows or long the log. Every wait must still end on the same condition, and every test must check what it checks today.

The hot path here is the body of the conditions handed to `Until`. A condition is asked again and again until it holds, so whatever it allocates or walks is paid once per poll, not once per test. Two kinds of condition waste work: the row count, and the waits that count a marker in `play.Log`. The dialog lookup in `Ok` is not polled, but it tests the name of potentially every transform in the scene, so its per-object cost matters as well.

`Count` calls `GetComponentsInChildren` on the list object, which gathers the object itself and its whole active subtree into an array, and then discards everything whose parent is not the list. Take a list of three rows, each with ten active objects below it. The present code collects 34 transforms (the list, three rows and thirty descendants), runs the parent test on all of them and answers 3. Stepping through the list's own children by index looks at three transforms and also answers 3. The cost then follows the number of rows and no longer what each row is made of.

The active test needs care. `GetComponentsInChildren` without an argument leaves out objects that are inactive in the hierarchy, so a row with `activeSelf` true under a hidden list is never returned, and the present count is 0. If I step over children and keep `activeSelf`, that same list would count its rows, and a wait could end before the screen is shown. I therefore test `activeInHierarchy`, which is true only when the row and all its parents are active. For three rows of which one is switched off, both ways give 2; for a hidden list, both give 0. A missing object still gives 0, so polling before the list appears keeps working.

The log waits use `Split(...).Length == 3`, which copies all the text between markers into new strings at every poll and throws them away. It also reads awkwardly, since the number in the condition is one more than the number meant. I count the occurrences with `IndexOf`, starting each search just after the previous match. For a log like "x ReqLeaveArenaRoom -> y ReqLeaveArenaRoom -> z", splitting gives three pieces and the new count gives 2. With no marker, splitting gives one piece and the count gives 0. So `== 3` becomes `== 2` at both places, and the comments that explain the pieces have to change with it.

The search must be ordinal. `Split` on a string compares ordinally, while `IndexOf` on a string uses the current culture unless told otherwise; leaving that out would be both slower and a slightly different question. Skipping the full length of the match also keeps overlapping matches from counting twice, as splitting does. I read the log once per count, so that a single answer rests on one snapshot even if more lines arrive meanwhile.

The same thought applies to `EndsWith("Dialog(Clone)")` in `Ok`. Without a comparison argument it goes through culture rules for each name it tests, and the suffix is a plain ASCII name given to instantiated objects. An ordinal comparison picks the same dialog. I leave the rest of that expression alone: `Last` and its active test decide which dialog is tapped when several are open, and that choice should not move.

I considered fewer polls or shorter waits instead, but those pauses let transitions settle, and trimming them could make taps land too early. Holding on to a list object between polls is no better, because a screen probably creates or replaces it while the wait runs. Making each poll cheaper touches neither timing nor meaning.

The existing tests pin the behaviour down: the waits for three ranking rows and for exactly two markers would time out if either count were off by one. Result tests elsewhere start a battle through `StartSingleChallenge(2)`; its signature is untouched, and it probably leans on the same row count, which gives the same numbers. What remains to check is a full run of both test classes.

@@ -52,7 +52,8 @@
 		Run("wait 1");
 		// Takes the last active object whose name ends with Dialog(Clone); if none is active, Last
 		// throws and the test fails here.
-		var dialog = UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Last(t => t.name.EndsWith("Dialog(Clone)") && t.gameObject.activeInHierarchy);
+		// The name test runs over the scene's objects, so it is ordinal: no culture rules per name.
+		var dialog = UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Last(t => t.name.EndsWith("Dialog(Clone)", StringComparison.Ordinal) && t.gameObject.activeInHierarchy);
 		var path = "";
 		// Walks from this dialog's okButton up through every parent, prepending each name, e.g.
 		// okButton under XDialog(Clone) under Canvas gives "/Canvas/XDialog(Clone)/okButton", so
@@ -69,9 +70,31 @@
 	static int Count(string path)
 	{
 		var go = Find(path);
-		// GetComponentsInChildren also returns the object itself and deeper descendants; the
-		// parent check keeps only its immediate children.
-		return go == null ? 0 : go.GetComponentsInChildren<UnityEngine.Transform>().Count(t => t.parent == go.transform && t.gameObject.activeSelf);
+		if (go == null) return 0;
+		// Asked at every poll of a wait, so it steps over the immediate children only and never
+		// collects what the rows themselves are made of.
+		var list = go.transform;
+		int rows = 0;
+		for (int i = 0; i < list.childCount; i++)
+		{
+			// Active in the hierarchy, not only by itself: a hidden list counts no rows.
+			if (list.GetChild(i).gameObject.activeInHierarchy) rows++;
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// How many times the text occurs in the log so far; asked at every poll of a wait, so it
+	/// searches in place and copies nothing out of the log.
+	/// </summary>
+	static int Logged(Play play, string text)
+	{
+		// Read once, so one answer rests on one state of the log.
+		var log = play.Log;
+		int times = 0;
+		// Each search starts behind the match before it, so no occurrence is counted twice.
+		for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) times++;
+		return times;
 	}
 
 	/// <summary>Another player on a socket of their own: logs in, sends requests, keeps the pushes it gets.</summary>
@@ -285,8 +308,8 @@
 				// The host leaving sends the guest back to the battle menu.
 				host.Send(new packet.Rpc { reqLeaveArenaRoom = new message.ReqLeaveArenaRoom { roomId = 1 } });
 				ViewIs("topViewBattle");
-				// Three pieces from Split mean the leave marker occurs twice in the log.
-				Until(() => play.Log.Split("ReqLeaveArenaRoom -> ").Length == 3, "the guest's leave of the room its host left");
+				// The leave marker must occur exactly twice in the log.
+				Until(() => Logged(play, "ReqLeaveArenaRoom -> ") == 2, "the guest's leave of the room its host left");
 				Assert.DoesNotContain("ReqLeaveArenaRoom -> ERROR", play.Log);
 				// A second room, id 0002, joined the same way for the invitation and the start.
 				host.Send(new packet.Rpc { reqCreateArenaRoom = new message.ReqCreateArenaRoom { arenaType = structure.ArenaType.RANKED, heroId = host.User.mainHeroId } });
@@ -428,8 +451,8 @@
 			// The season has one row for each of the three logged-in players.
 			Until(() => Count("/Main/FooterMenu/rankingView/RankingList/Container") == 3, "the season's three players");
 			Run("tap btnTab1");
-			// Three pieces from Split mean two ranking requests: the first tab's and this one's.
-			Until(() => play.Log.Split("ReqGetBattleRankingList -> ").Length == 3 && Find("/Main/FooterMenu/rankingView/btnTab1/selected").activeSelf, "the rows around the player");
+			// Two ranking requests: the first tab's and this one's.
+			Until(() => Logged(play, "ReqGetBattleRankingList -> ") == 2 && Find("/Main/FooterMenu/rankingView/btnTab1/selected").activeSelf, "the rows around the player");
 		}
 	}
 
